When the item classification group form loads, a problem with one default dimension affects the whole resize baseline. A missing or unreadable height discards a perfectly good width, and the reverse. A negative size is accepted as if it were real. A usable height or width should always be kept, and any unusable one should get its usual default, so that layout is resized from sensible starting dimensions.

On form load, the handler reads a default height and a default width from the form's XML and builds a `RectangleResizer` from the pair. Both reads share one `try`, and the only check on the values is `height == 0 || width == 0`. If that check is true, or if either read throws, the resizer is built with 330 by 520. The fallback is therefore all or nothing. The check also compares with zero only, so a negative number passes as a valid size.

Two inputs show the effect. If the XML gives a height of 0 and a width of 700, the present code builds `new RectangleResizer(330, 520)`, although 700 was read correctly. With the change it builds the resizer with 330 and 700. If the height comes back as -1 and the width as 700, the present code passes -1 straight to the constructor, while the new code passes 330 and 700. A healthy pair such as 400 and 600 gives the same resizer as today, and when both reads fail the result is still 330 by 520.

I decide on each dimension separately, because the resizer probably compares the form's current size with this baseline axis by axis, so a correct width is worth keeping even when the height is unknown. Changing the check to `height <= 0 || width <= 0` would deal with negative values, but it would still throw away the good dimension. It would also leave the shared `try`, where an exception from the width read discards a height that has already been obtained. Two inline `try` blocks would work, but they would duplicate the path, the form identifier and the fallback rule. A small private helper, `ReadDefaultSize`, keeps those in one place and takes the read to perform and its fallback as arguments.

The path is built inside the helper's `try`, because reading `Environment.CurrentDirectory` can itself throw and that failure currently leads to the defaults too. One difference needs care: the `RectangleResizer` constructor is no longer called inside a `try`. It receives only positive integers now and probably just stores them, but it still has to be checked that it does not reject any positive size. The assignment of `isFormResizedForInitialization` after the resizer is built stays as it is, so the first resize after a load is still treated as the initial one.

Tests should pin down the pair that reaches the resizer in five cases: both sizes valid, only the height unusable, only the width unusable, one size negative, and both reads throwing. The case where one read throws while the other succeeds deserves its own check, because it goes through the `catch` and not through the `size > 0` comparison. Since the sizes come from static calls on `RectangleResizer`, the practical way to drive these cases is probably to vary the form XML under the current directory.

@@ -91,29 +91,10 @@
 
 		public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
 		{
-			try
-			{
-				int height =
-					RectangleResizer.GetDefaultHeight(
-						Environment.CurrentDirectory +
-						@"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml",
-						"DORBEFEN_ItemClasGrp_");
-				int width =
-					RectangleResizer.GetDefaultWidth(
-						Environment.CurrentDirectory +
-						@"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml",
-						"DORBEFEN_ItemClasGrp_");
-
-				// A size of zero or a failed read falls back to 330 by 520.
-				if (height == 0 || width == 0)
-					rectangleResizer = new RectangleResizer(330, 520);
-				else
-					rectangleResizer = new RectangleResizer(height, width);
-			}
-			catch (Exception)
-			{
-				rectangleResizer = new RectangleResizer(330, 520);
-			}
+			// Each dimension falls back on its own, so one bad value does not discard the other.
+			int height = ReadDefaultSize((path, uid) => RectangleResizer.GetDefaultHeight(path, uid), 330);
+			int width = ReadDefaultSize((path, uid) => RectangleResizer.GetDefaultWidth(path, uid), 520);
+			rectangleResizer = new RectangleResizer(height, width);
 			isFormResizedForInitialization = true;
 		}
 
@@ -132,6 +113,24 @@
 			isFormResizedForInitialization = false;
 		}
 
+		// Reads one dimension from the form's XML. A failed read or a size that is not positive
+		// gives the fallback.
+		private static int ReadDefaultSize(Func<string, string, int> readSize, int fallback)
+		{
+			try
+			{
+				int size = readSize(
+					Environment.CurrentDirectory +
+					@"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml",
+					"DORBEFEN_ItemClasGrp_");
+				return size > 0 ? size : fallback;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
 		private void SwitchPanel(ref PItemEvent itemEvent)
 		{
 		}
